While any department has a call waiting, the ACD table is emptied and refilled every second. The agent list below is rebuilt with it, so scrolling back through either list or picking an agent is hopeless on a busy day. Selection also follows the row number, so when departments appear or drop out the highlight can land on a different department.

The tables should hold still while only figures change. The selected department should stay selected wherever its row moves, falling back to the first row if it disappears. The agent list should refresh whenever extension, agent or login data arrives.

PopulateList starts every pass by reading the selected index, then calls acdListView.Items.Clear() and adds one row for each entry in acdStatsList. The timer calls the same method on every tick while some department has an active wait. So the ordinary busy state of this control is a full teardown of the table once a second, although the only thing the tick needs to move is the Wait column.

The damage spreads to the lower list. The comment on acdListView_SelectedIndexChanged says outright that clearing and reselecting rows raises that event, so the agent list is rebuilt along with the table. Someone who clicks an agent or scrolls down that list loses the position about a second later, even though no agent data has changed.

The second fault is the meaning of the selection. The code remembers iSelectedIndex and selects whichever row ends up at that index. That is right only while the same departments come in the same order. Suppose the table shows departments 10, 20 and 30 with 20 selected, so the index is 1. If the next stats list holds only 20 and 30, index 1 is now department 30, and both the highlight and the agents below silently switch to it.

There is a smaller variant of the same problem at the end of the table. With 30 selected at index 2 and only two departments left, no row matches the index, so nothing is selected on that pass. The next pass finds no selection and falls back to index 0. The outcome depends on how many passes have run, which is not something a user can make sense of.

I want PopulateList to ask first whether the table already shows the departments in acdStatsList, in the same order. If it does, the rows stay and only the cells are brought up to date. If it does not, the rows are rebuilt as they are today. The comparison uses the department number in each row's Tag, because the Tag already carries the AgentDepartment and the number is what the agent list is filtered by.

A narrower option is a separate tick routine that touches only the Wait cell and leaves PopulateList alone. It would calm the table between stats updates, but each update would still clear everything and still select by position. A more elaborate option is to insert, move and remove individual rows to match the new list. That keeps more rows alive when departments change, but moving a row drops its selection anyway, and changes to the set of departments are probably rare next to changes in the figures. Rebuilding in that one case is simpler and easy to reason about.

For the cells I want one small helper that takes the item, the column header and the text. It adds missing subitems for a fresh row and assigns the text only where it differs. Addressing cells through the header fields avoids a run of bare column numbers, and it lets new and kept rows share one path, so the two cannot drift apart in what they display. The formatting of the Wait and average queue values stays exactly as it is.

Take a tick where the selected department has iSec at 21 and its Wait cell reads 00:20. Under the present lines every row is removed, every row is added back, and the selection is set again. Under the new lines the departments match, the name, number and counts compare equal and are skipped, and the Wait cell becomes 00:21. No row is removed and the selection is never touched, so nothing prompts the lower list to refill.

Now the 10, 20, 30 case again with 20 selected and 10 dropping out. The row counts differ, so the table is rebuilt, but the remembered value is the number 20 rather than index 1. The first new row matches it and is selected. If 20 itself is the one that disappears, no row matches and the first row is selected in that same pass. That also keeps today's rule that a table without any selection gets its first row selected.

The Tag has to be replaced even on rows that are kept. The stats handler probably creates new AgentDepartment objects for each update, and a row holding an old one would mix current cells with stale data behind it. The department number would be equal either way, but letting a row point at an object that is no longer in acdStatsList invites trouble later.

Holding the table still has a consequence I must not miss. Today the agent list picks up new extension and login data mostly as a side effect of the table being rebuilt. Once that side effect is gone, a department with no change of selection would show old agents indefinitely. So the list handler has to refresh the agent list itself when an extension, agents or logged-in list arrives. All three matter, since all three change the dictionary the agent list is read from. During a full refresh the lower list may briefly be empty or show agents as not logged in until the following lists arrive, which reflects the data held at that moment.

Threading needs some care here. The list handler works under the monitor on the control, and the filling of the agent list reads the dictionary that handler changes. At present the selection event does that reading without taking the monitor itself. I want both routes into the filling code to hold it. The monitor is re-entrant, so a selection event raised while PopulateList already holds it on the same thread does not block. The handler's new call goes through UIThread from inside the monitor, which is the arrangement the stats branch already uses, so it should behave the same way; how UIThread dispatches is still worth confirming.

Some limits remain. When the set or order of departments really changes, the rows are rebuilt and the scroll position is lost, as now. The agent list is likewise cleared and refilled when agent data arrives, so a picked agent is not remembered across that. Both follow real changes in the data rather than the clock. The only caller I know of is a test form that constructs the control and sets its name, and neither the constructor nor any public member changes, so it is unaffected.

A check on the form should pin down four things. A tick with an active wait changes the Wait text while the ListViewItem instances stay the same objects. Dropping department 10 keeps 20 selected. Dropping the selected department selects the first row in the same pass. A logged-in list arriving on its own changes the agent list without any stats update, and a tick with no new agent data leaves the agent rows and any picked agent alone.

@@ -4,9 +4,10 @@
  * dictionaries, and the agents and logged-in lists tag each extension with department numbers. The
  * stats list is joined against the department dictionary into AgentDepartment rows, which
  * PopulateList renders. A one-second timer redraws the wrap label and, while any department has a
- * running wait, re-renders the table so the Wait column keeps counting. The timer, the list
- * handler and PopulateList share the dictionaries and stats list under a monitor on the control
- * itself, and selecting a department row fills the lower list with that department's agents.
+ * running wait, refreshes the table in place so the Wait column keeps counting. The timer, the
+ * list handler, PopulateList and PopulateAgentList share the dictionaries and stats list under a
+ * monitor on the control itself. The lower list shows the selected department's agents and is
+ * refilled when the selection or the agent data changes.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,7 @@
                     }
                 }
             }
-            // Rebuilds the table each second only while some department has a running wait, so its
+            // Refreshes the table each second only while some department has a running wait, so its
             // Wait column advances. Otherwise the table stays as the last stats update left it.
             if (anyWaitActive)
                 this.PopulateList();
@@ -197,8 +198,10 @@
         }
 
         /// <summary>
-        /// Rebuilds acdListView from acdStatsList, one row per department, with subitems added in
-        /// the order of the designer's column headers.
+        /// Brings acdListView in line with acdStatsList, one row per department. While the table
+        /// already shows the same departments in the same order, the rows are kept and only cells
+        /// whose text differs are written, so scrolling, selection and the agent list are left
+        /// alone. Otherwise all rows are rebuilt.
         /// </summary>
         private void PopulateList()
         {
@@ -209,27 +212,30 @@
                 System.Threading.Monitor.Enter(this);
                 int i = 0;
 
-                // Selection is kept by position, not by department: the row at the old index is
-                // selected again after the rebuild, and with no selection the first row is
-                // selected.
-                int iSelectedIndex = -1;
-
-                if (acdListView.SelectedIndices.Count > 0)
-                    iSelectedIndex = acdListView.SelectedIndices[0];
-                else
-                    iSelectedIndex = 0;
-
-                acdListView.Items.Clear();
+                // Selection is kept by department number, not by position, since a rebuild can move
+                // a department to another row.
+                string selectedDepartment = null;
+                if (acdListView.SelectedItems.Count > 0)
+                    selectedDepartment = ((AgentDepartment)acdListView.SelectedItems[0].Tag).Department;
+
+                bool rebuild = !this.ShowsCurrentDepartments();
+                if (rebuild)
+                    acdListView.Items.Clear();
+
                 ListViewItem item = null;
                 foreach (AgentDepartment dept in acdStatsList)
                 {
-                    item = acdListView.Items.Add(dept.Name);
+                    if (rebuild)
+                        item = acdListView.Items.Add(dept.Name);
+                    else
+                        item = acdListView.Items[i];
                     // The Tag carries the row's AgentDepartment so the selection handler can read
                     // its department number.
                     item.Tag = dept;
-                    item.SubItems.Add(dept.Department);
-                    item.SubItems.Add(dept.LoggedInCount);
-                    item.SubItems.Add(dept.Queue);
+                    SetCellText(item, deptColumnHeader, dept.Name);
+                    SetCellText(item, deptNoColumnHeader, dept.Department);
+                    SetCellText(item, loggedInColumnHeader, dept.LoggedInCount);
+                    SetCellText(item, queueColumnHeader, dept.Queue);
 
                     int iSec = 0;
                     // The Wait column counts seconds since StartWaitTime, which the stats handler
@@ -242,14 +248,14 @@
                     // As with the wrap label, only minutes and seconds are shown, so a wait of
                     // 3725 s reads 02:05.
                     TimeSpan span = new TimeSpan(0, 0, iSec);
-                    item.SubItems.Add(string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds));
-
-
-                    item.SubItems.Add(dept.AcdCalls);
-                    item.SubItems.Add(dept.PbxCalls);
-                    item.SubItems.Add(dept.ServiceLevel);
-                    item.SubItems.Add(dept.Answered);
-                    item.SubItems.Add(dept.Abondoned);
+                    SetCellText(item, waitColumnHeader, string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds));
+
+
+                    SetCellText(item, acdCallsColumnHeader, dept.AcdCalls);
+                    SetCellText(item, pbxCallsColumnHeader, dept.PbxCalls);
+                    SetCellText(item, serviceLevelColumnHeader, dept.ServiceLevel);
+                    SetCellText(item, answeredColumnHeader, dept.Answered);
+                    SetCellText(item, abondinedColumnHeader, dept.Abondoned);
                     // Average queue time arrives as a string of seconds, and anything unparseable
                     // shows 00:00. For example, "90" becomes 01:30.
                     if (!int.TryParse(dept.AvqQueue, out iSec))
@@ -257,15 +263,53 @@
                         iSec = 0;
                     }
                     span = new TimeSpan(0, 0, iSec);
-                    item.SubItems.Add(string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds));
-
-                    if (i == iSelectedIndex)
+                    SetCellText(item, avgQueueColumnHeader, string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds));
+
+                    // Rows that were kept still have their selection.
+                    if (rebuild && dept.Department == selectedDepartment)
                         item.Selected = true;
 
                     i++;
                 }
+
+                // With no selection, or when the selected department is gone, the first row is
+                // selected.
+                if (acdListView.SelectedItems.Count == 0 && acdListView.Items.Count > 0)
+                    acdListView.Items[0].Selected = true;
                 System.Threading.Monitor.Exit(this);
             });
+        }
+
+        /// <summary>
+        /// True when the rows of acdListView stand for the departments of acdStatsList in the same
+        /// order. Called with the monitor held.
+        /// </summary>
+        private bool ShowsCurrentDepartments()
+        {
+            if (acdListView.Items.Count != acdStatsList.Count)
+                return false;
+
+            for (int i = 0; i < acdStatsList.Count; i++)
+            {
+                AgentDepartment shown = (AgentDepartment)acdListView.Items[i].Tag;
+                AgentDepartment current = (AgentDepartment)acdStatsList[i];
+                if (shown.Department != current.Department)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one cell of a row, adding missing subitems first. Text that is already shown is
+        /// not written again.
+        /// </summary>
+        private static void SetCellText(ListViewItem item, ColumnHeader column, string text)
+        {
+            while (item.SubItems.Count <= column.Index)
+                item.SubItems.Add("");
+
+            if (item.SubItems[column.Index].Text != text)
+                item.SubItems[column.Index].Text = text;
         }
 
         /// <summary>
@@ -452,9 +496,24 @@
                             }
                         }
                     }
-                    // Redraws only after stats updates; the other list types change data the table
-                    // does not show.
+                    // Redraws the table only after stats updates; the other list types change data
+                    // it does not show.
                     this.PopulateList();
+                }
+
+                // The agent list is read from the extension dictionary, so each list type that
+                // changes the dictionary refills it.
+                if (arg.DynamicList.DynamicListType == DynamicListType.ExtensionList
+                    || arg.DynamicList.DynamicListType == DynamicListType.AgentsList
+                    || arg.DynamicList.DynamicListType == DynamicListType.AgentsLoggedInList)
+                {
+                    (this.agentsListView).UIThread(delegate
+                    {
+                        lock (this)
+                        {
+                            this.PopulateAgentList();
+                        }
+                    });
                 }
             }
             catch (Exception ex)
@@ -470,12 +529,23 @@
         }
 
         /// <summary>
+        /// Refills the agent list for the newly selected department. PopulateList raises this event
+        /// too when it has to rebuild the rows, but not when it updates them in place.
+        /// </summary>
+        private void acdListView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            lock (this)
+            {
+                this.PopulateAgentList();
+            }
+        }
+
+        /// <summary>
         /// Fills the lower list with every agent whose InDepartments contains the selected
-        /// department's number, marking YES when Loggedin also contains it. Clearing and
-        /// reselecting rows in PopulateList raises this event too, so the agent list is rebuilt
-        /// along with the table.
-        /// </summary>
-        private void acdListView_SelectedIndexChanged(object sender, System.EventArgs e)
+        /// department's number, marking YES when Loggedin also contains it. Called on the UI thread
+        /// with the monitor held, since the list handler changes the extension dictionary.
+        /// </summary>
+        private void PopulateAgentList()
         {
             this.agentsListView.Items.Clear();
 
